A match has no natural end unless someone forfeits or drops to 0 HP. Two players who keep passing, or two idle players whose turns keep timing out, make a match run forever. When both sides lose on the same tick, the match picks a side instead of calling it a draw: both at 0 HP, both forfeiting, or one of each. Player 1 always wins in that case. Matches should stop after a fixed number of turns, with the side on more HP winning. Equal HP at the limit, and a same-tick double loss, should end as a draw.

Today the match leaves `CombatPhase.InCombat` in only one way. Inside `Update`, the loop over players 0 and 1 calls `EndMatch(f, 1 - player)` for the first player that sent a `ForfeitCommand` or has `HP <= 0`. Nothing else ends the match. `EndTurn` always flips `ActivePlayerIndex`, bumps `TurnNumber` and calls `StartTurn`, and the timer branch calls `EndTurn` every 1800 ticks when the timer is not frozen. So a match between two idle players cycles forever. The same holds for two players who only send `EndTurnCommand`. `TurnNumber` climbs without bound and nothing reads it.

The loop also decides same-tick losses by visiting order, and its own comment admits this. If both combatants reach 0 HP on the same tick, player 0 is checked first and `EndMatch(f, 1)` runs before player 1 is looked at. The same happens if both players forfeit on one tick, or if one forfeits while the other is at 0 HP. Player 1 gets a win that neither side earned. The cause is the early `return` inside the loop: the second player is never evaluated.

Both gaps need the same missing outcome, a match that ends without a winner. `CombatState` already has `WinnerPlayerIndex`, and `OnInit` seeds it with -1. Reusing -1 as "no winner" for an ended match needs no new field in the state, which is defined outside this system. `CurrentPhase` already tells "not decided yet" (`WaitingForPlayers`/`InCombat`) apart from "decided as a draw" (`Ended`). I give that value a public name, `NoWinner`, so that result screens and tests can compare against it instead of a bare -1. `OnInit` uses the name too, with the same value as before.

For the turn limit I add a `MaxTurns` constant of 40, twenty turns for each player. I put the check in `EndTurn`, not in `Update`. `AISystem` calls `TurnSystem.EndTurn(f)` directly, so a check only in the timer branch of `Update` would let bot matches slip past the limit. Inside `EndTurn` the check runs before anything is mutated: if `TurnNumber >= MaxTurns`, the match is resolved and the method returns. So `ActivePlayerIndex`, `SubTurnInRound` and `TurnNumber` keep describing the last turn that was played. `StartTurn` does not run, so no PA/PM refill, status countdown, terrain or veil tick happens for a turn that never begins. Since `TurnNumber` starts at 1 and rises by one per `EndTurn`, turn 40 is the last turn played, and it belongs to player 1.

I considered checking after the increment (`> MaxTurns`). That would leave `TurnNumber` at 41 in the ended state and flip the active player to someone who never gets to act, so the earlier check reads better. Another option is to cap the limit only when the timer is running, so that a tutorial with `TutorialFreezeTimer` would be exempt. I keep the limit independent of the timer: it is about the number of turns, not about time, and a scripted tutorial ending within 40 turns is probably safe. This still has to be checked against the tutorial script.

Resolution at the limit compares the raw `HP` of the two combatants, found the same way the rest of the file finds them, `CombatantSystem.Find(f, i, out _)`. Higher HP wins and equal HP is a draw. I do not weigh HP against a maximum, because nothing in this system reads a maximum HP, and raw HP is the value the KO check already uses. Resolution goes through `EndMatch`, so the phase becomes `Ended` and the `GameResult` event fires the same way as for a KO or a forfeit.

For same-tick losses I replace the loop with a small `HasLost(f, player)` helper that holds exactly the old condition: forfeit command or `HP <= 0`. I call it for both players before deciding. If both lost, the winner is `NoWinner`. If only player 0 lost, player 1 wins, and the reverse. The helper now always reads player 1's command and combatant even when player 0 has already lost. That is harmless, because the waiting phase only advances once both combatants exist. The single-loser cases give exactly the winners they give today.

Here is a worked example: turn 40, player 1 active, HP 12 for player 0 and 30 for player 1, and the timer runs out. Today `EndTurn` makes player 0 active on turn 41 with a fresh timer, and the match goes on. With the change, `CurrentPhase` becomes `Ended`, `WinnerPlayerIndex` is 1, `TurnNumber` stays 40 and `ActivePlayerIndex` stays 1. With 30 HP each at that moment, the same path gives `WinnerPlayerIndex` -1 instead.

A second example: on some tick both combatants are at 0 HP. Today `WinnerPlayerIndex` ends as 1. With the change it is -1 and the phase is `Ended`. If only player 1 is at 0 HP, both versions give winner 0.

The comments have to follow. The file header, the class summary and the loop comment all say that a forfeit or 0 HP is the only way the match ends, or that player 1 wins a double KO. They now need to mention the turn limit and draws. `EndTurn`'s summary gains the note that ending the last turn ends the match, and `EndMatch` gets a summary saying -1 means a draw. The existing flow tests keep passing: the first timeout happens on turn 1, far below the limit, and the frozen-timer test never ends a turn.

New tests should pin three things. First, ending turn 40 by `EndTurnCommand` ends the match with the higher-HP side winning, and no turn 41 starts. Second, equal HP at that point yields -1. Third, a same-tick double KO yields -1 with the phase `Ended`. A bot-match test that lets the AI pass repeatedly would also confirm that the path through `AISystem` respects the limit.

@@ -1,22 +1,32 @@
 /*
  * Drives the match's phases and turn order through CombatState. While waiting, it starts the match
  * once combatants 0 and 1 both exist, with player 0 active on turn 1. In combat, it first ends the
- * match on a forfeit or on 0 HP. Otherwise it counts down the timer and calls EndTurn, which flips
- * the active player and runs StartTurn to refill the new active combatant and tick down per-turn
- * counters.
+ * match on a forfeit or on 0 HP; if both players lose on the same tick, the match is a draw.
+ * Otherwise it counts down the timer and calls EndTurn, which flips the active player and runs
+ * StartTurn to refill the new active combatant and tick down per-turn counters. Ending turn
+ * MaxTurns ends the match instead: the combatant with more HP wins, and equal HP is a draw.
  */
 namespace Quantum {
   /// <summary>
   /// The match: it starts once both combatants exist, passes the turn on EndTurnCommand or when the
-  /// timer runs out, and ends on a forfeit or a combatant at 0 HP.
+  /// timer runs out, and ends on a forfeit, a combatant at 0 HP, or the end of turn
+  /// <see cref="MaxTurns"/>.
   /// </summary>
   public unsafe class TurnSystem : SystemMainThread {
     public const int TurnTimerTicks = 1800;
 
+    /// <summary>The last turn of a match; when it ends, the match is decided on HP.</summary>
+    public const int MaxTurns = 40;
+
+    /// <summary>
+    /// WinnerPlayerIndex while the match is undecided, and once it has ended in a draw.
+    /// </summary>
+    public const int NoWinner = -1;
+
     public override void OnInit(Frame f) {
       f.Set(f.Create(), new CombatState {
         CurrentPhase = CombatPhase.WaitingForPlayers,
-        WinnerPlayerIndex = -1,
+        WinnerPlayerIndex = NoWinner,
         IsBotMatch = f.RuntimeConfig.IsBotMatch ? 1 : 0,
       });
     }
@@ -37,13 +47,13 @@
         return;
       }
 
-      for (var player = 0; player < 2; ++player) {
-        // Player 0 is checked first, so if both combatants are at 0 HP on the same tick, player 1
-        // wins.
-        if (f.GetPlayerCommand(player) is ForfeitCommand || CombatantSystem.Find(f, player, out _)->HP <= 0) {
-          EndMatch(f, 1 - player);
-          return;
-        }
+      // Both players are checked before the match ends, so losing on the same tick (both at 0 HP,
+      // both forfeiting, or one of each) is a draw rather than a win for either side.
+      var player0Lost = HasLost(f, 0);
+      var player1Lost = HasLost(f, 1);
+      if (player0Lost || player1Lost) {
+        EndMatch(f, player0Lost && player1Lost ? NoWinner : player0Lost ? 1 : 0);
+        return;
       }
 
       // The timer is decremented only when no EndTurnCommand came and the timer is not frozen;
@@ -53,9 +63,16 @@
       }
     }
 
-    /// <summary>The other player becomes active and its turn starts.</summary>
+    /// <summary>
+    /// The other player becomes active and its turn starts. Ending turn <see cref="MaxTurns"/>
+    /// ends the match instead, and no further turn starts.
+    /// </summary>
     public static void EndTurn(Frame f) {
       var state = f.Unsafe.GetPointerSingleton<CombatState>();
+      if (state->TurnNumber >= MaxTurns) {
+        EndMatchOnTurnLimit(f);
+        return;
+      }
       state->ActivePlayerIndex = 1 - state->ActivePlayerIndex;
       state->SubTurnInRound ^= 1;
       state->TurnNumber++;
@@ -99,6 +116,22 @@
       }
     }
 
+    /// <summary>A player loses by forfeiting or by being at 0 HP.</summary>
+    static bool HasLost(Frame f, int player) {
+      return f.GetPlayerCommand(player) is ForfeitCommand || CombatantSystem.Find(f, player, out _)->HP <= 0;
+    }
+
+    /// <summary>
+    /// Decides a match that reached the end of turn <see cref="MaxTurns"/>: the combatant with
+    /// more HP wins, and equal HP is a draw.
+    /// </summary>
+    static void EndMatchOnTurnLimit(Frame f) {
+      var hp0 = CombatantSystem.Find(f, 0, out _)->HP;
+      var hp1 = CombatantSystem.Find(f, 1, out _)->HP;
+      EndMatch(f, hp0 > hp1 ? 0 : hp1 > hp0 ? 1 : NoWinner);
+    }
+
+    /// <summary>Ends the match; a winner of <see cref="NoWinner"/> means a draw.</summary>
     static void EndMatch(Frame f, int winner) {
       var state = f.Unsafe.GetPointerSingleton<CombatState>();
       state->WinnerPlayerIndex = winner;
